Inline spans whose third part starts with a parenthesis and has another one further in are still accepted as matches. The rule is that a parenthesis after the first character disqualifies the span. Such spans should be dropped as well, so that malformed text is not replaced.

The summary on FindMatches says a candidate is dropped when a parenthesis appears after the first character of its third part. The check tries to do this with one IndexOf call for '(' from num3 + 2, which is the first character of that part, and then requires num6 > num3 + 2. IndexOf only reports the earliest hit. When the first character is itself a parenthesis, num6 equals num3 + 2, the comparison fails, and any later parenthesis is never looked at.

Using the positions from the summary, take an opening at 5, a separator at 10 and a closing at 20, with parentheses at 12 and 15. Today num6 is 12, 12 > 12 is false, and the span is accepted. With the scan starting at 13, the one at 15 is found, the candidate is dropped and scanning resumes at 6. If the only parenthesis is at 12, the span is accepted both today and afterwards, because the first character stays exempt.

The scan has to skip the exempt character and stop before the closing marker. Starting IndexOf at num3 + 3 is the shortest option, but for an empty third part that start lies past the closing marker, so it would search text outside the span. A count-limited IndexOf would need its own guard, because the count goes negative for an empty part. A small private helper that loops from start + 1 up to end handles empty and one-character parts by simply not iterating, and it never reads beyond the span. I also want the summary to say outright that the first character being a parenthesis makes no difference to the rule.

Callers will notice one thing: spans with a leading and a later parenthesis no longer come back as matches, so Replace no longer passes them on. Tests should pin down that case, a lone leading parenthesis that is still accepted, a lone later one that is still rejected, an empty third part, and a parenthesis located after the closing marker, which must not count. A valid span that follows a dropped one should probably be covered too, since scanning resumes one character past the dropped opening.

@@ -14,7 +14,8 @@
         /// <summary>
         /// A candidate is dropped, and scanning resumes one character past its opening, when a
         /// newline lies inside it or a parenthesis appears after the first character of its third
-        /// part. For opening 5, separator 10 and closing 20, the groups are the span at 5 with
+        /// part, whether or not that first character is a parenthesis itself.
+        /// For opening 5, separator 10 and closing 20, the groups are the span at 5 with
         /// length 16, the part at 7 with length 3, and the part at 12 with length 8.
         /// </summary>
         public static List<TokenMatch> FindMatches(string text)
@@ -48,8 +49,7 @@
                     num = num2 + 1;
                     continue;
                 }
-                int num6 = text.IndexOf('(', num3 + 2);
-                if (num6 > num3 + 2 && num6 < num4)
+                if (HasParenthesisAfterFirst(text, num3 + 2, num4))
                 {
                     num = num2 + 1;
                     continue;
@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// Looks for an opening parenthesis between start and end, ignoring the character at start
+        /// and excluding the one at end.
+        /// </summary>
+        private static bool HasParenthesisAfterFirst(string text, int start, int end)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                if (text[i] == '(')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// XORs each character with the sum of the key's first four characters plus seven times its
         /// index, modulo 255, so the output keeps the input's length.
         /// </summary>
